The seedling shout pushes a body at the very edge of its reach just as hard as one right in front of the mouth. That makes the blast feel flat and leaves designers no way to tune it. We want a skin to be able to have its shout fade with distance: a setting for how much of the push is left at the edge, and one for how far the full push extends from the mouth. Characters knocked over by the shout should be thrown by the same faded strength. Skins that set neither must behave exactly as they do today.

The push is built from the direction alone. The vector from the centre to the body is normalised, which discards its length, and then multiplied by `force`. So distance decides whether a body is caught at all, and has no influence on how hard it is hit. The only thing that varies the push is the mass factor, clamped between 0.1 and 1.

The throw given to a ragdolled character has the same shape: `force` times a normalised direction, handed to `PlayWithForce`. If I fade only the rigidbody push, a character at the edge would receive a gentle shove and then be thrown at full strength by the ragdoll. Both places have to use one strength, so I work it out once per body and reuse it in the ragdoll branch.

I want two settings. `edgeForceFraction` says how much of the force remains at the edge of the sphere, and `fullForceFraction` says how much of the radius gets the full force before fading begins. One setting alone would force the fade to start right at the mouth, and with a radius of 7 that weakens even targets standing close to the shouter. Both are limited to the range 0 to 1 in the inspector, because a value outside it has no sensible meaning here.

Unity has `AddExplosionForce`, which already fades with distance, and it is tempting. It fades linearly to nothing at the radius, though, with no way to leave a remainder at the edge, and it would still give me no number to pass to the ragdoll. It would also change the push for every existing skin. A small helper that returns a strength for a distance fits the present structure better and leaves the mass scaling as it is.

Both settings are fractions, not distances in metres, because `ExplosionForce` is public and receives its radius and force as arguments. A fixed core in metres could end up larger than the radius a caller passes, and the interpolation would then run backwards. A fraction of the passed radius can at most equal it. In that case `Mathf.InverseLerp` returns 0 for equal bounds, so the full force applies everywhere, which is what a core covering the whole sphere should mean.

Take a body of mass 4 at 5.25 from the mouth, with the default force of 24 and radius of 7. Today the vector has magnitude 24 and the mass factor is 0.25, so the velocity change is 6. With an edge fraction of 0.25 and a core fraction of 0.5, the core reaches 3.5, the body is halfway through the fade, the strength is 15 and the velocity change becomes 3.75. The same body at 2 from the mouth lies inside the core and still gets 6.

The defaults have to keep today's result. With `edgeForceFraction` at 1, the interpolation runs from `force` to the same `force`, so the 5.25 case gives 24 before mass and 6 after it, exactly as now. This matters in practice, because the program adds `TreeSkins` to a baby tree at run time with `AddComponent`, and such a component starts from the field initialisers. Prefabs saved before the new fields exist should likewise take the initial values, since Unity leaves a field that is missing from the saved data at its initialiser.

Distance is measured to the body's position, not to the nearest point of its collider. A large body can therefore be touched by the sphere while its position lies outside it. `InverseLerp` clamps, so such a body gets the edge strength and never less. Measuring to the collider would be more exact, but the direction already uses the body's position, and mixing two reference points in one push would be harder to reason about.

With an edge fraction of 0, a character right at the edge is still ragdolled for the 3 seconds passed to `PlayWithForce` and still receives the 10-second buff, only with no throw. I leave that alone: the settings concern strength, not who is affected. The comments need care, too. The one claiming the same magnitude at any distance becomes false once a skin sets a fade, and the worked mass figures hold only where the force is the full 24, so both have to say so.

Tests should pin the default first: two bodies of equal mass at different distances get equal velocity changes. Then, with 0.25 and 0.5 set, they should check full strength at 3.5, a strength of 15 at 5.25 and 6 at 7, before the mass factor. A core fraction of 1 should give the full force everywhere, and a body whose position lies beyond the radius should get the edge value. One more check should confirm that the ragdoll throw has the same strength as the push before mass scaling.

@@ -4,7 +4,8 @@
  * one-second cooldown. A shout pushes every rigidbody in a sphere around the mouth, spends energy,
  * and plays the animation, particles and sound. Other characters owned by this client are
  * ragdolled and made immune for 10 seconds. Other items are broken, but only from the shouter's
- * owning client.
+ * owning client. The push and the ragdoll throw can be set to fade from the mouth towards the edge
+ * of the sphere. By default they are equally strong everywhere in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
 
         [SerializeField]
         private float power = 24.0f;
+
+        /// <summary>
+        /// Share of the force that is left at the edge of the sphere. 1 means no fading, 0 means the
+        /// push fades to nothing.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float edgeForceFraction = 1.0f;
+
+        /// <summary>
+        /// Share of the radius, measured from the mouth, that gets the full force before fading
+        /// starts. It has no effect while edgeForceFraction is 1.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float fullForceFraction = 0.0f;
 
         [SerializeField]
         private float energyCost = 25.0f;
@@ -72,6 +89,24 @@
             nextCanShoutTime = Time.time + shoutCooldown;
         }
 
+        /// <summary>
+        /// Strength of the shout at the given distance from its centre, before mass is considered.
+        /// It is the full force inside the core and fades linearly to the edge share at the radius.
+        /// </summary>
+        private float ForceAtDistance(float distance, float radius, float force)
+        {
+            float fullForceRadius = radius * fullForceFraction;
+            // InverseLerp clamps, so a body whose position lies outside the sphere while its collider
+            // reaches in gets the edge strength. It returns 0 for equal bounds, so a core as large as
+            // the sphere gives the full force everywhere.
+            float fade = Mathf.InverseLerp(fullForceRadius, radius, distance);
+            return Mathf.Lerp(force, force * edgeForceFraction, fade);
+        }
+
+        /// <summary>
+        /// Pushes everything within the radius away from the position. The fade settings of this skin
+        /// are shares of the radius and force passed in here.
+        /// </summary>
         public void ExplosionForce(Vector3 position, float radius, float force, LayerMask layersToEffect)
         {
             var affectedObjects = new List<Rigidbody>();
@@ -89,11 +124,13 @@
             float num2;
             for (int j = 0; j < affectedObjects.Count; j++)
             {
-                // The push points away from the centre with the same magnitude whatever the
-                // distance.
-                Vector3 vector = force * (affectedObjects[j].position - position).normalized;
-                // The push is scaled by 1/mass, clamped between 0.1 and 1. Mass 0.5 gives the full
-                // 24, mass 4 gives 6, and any mass of 10 or more gives 2.4.
+                // The push points away from the centre. Its magnitude is the same whatever the
+                // distance, unless edgeForceFraction is below 1.
+                Vector3 offset = affectedObjects[j].position - position;
+                float scaledForce = ForceAtDistance(offset.magnitude, radius, force);
+                Vector3 vector = scaledForce * offset.normalized;
+                // The push is scaled by 1/mass, clamped between 0.1 and 1. Where the force is the
+                // full 24, mass 0.5 gives 24, mass 4 gives 6, and any mass of 10 or more gives 2.4.
                 num2 = Mathf.Clamp(1f / affectedObjects[j].mass, 0.1f, 1f);
                 affectedObjects[j].AddForce(vector * num2, ForceMode.VelocityChange);
 
@@ -110,7 +147,8 @@
                         // buff makes further shouts skip that character until it ends.
                         if (!character.phoView.IsMine) continue;
                         if (character.buffManager.ContainsBuff(typeof(ExplosionImmuneBuff))) continue;
-                        var dir = force * (item.transform.position - position).normalized;
+                        // The throw fades with distance just like the push above.
+                        var dir = scaledForce * (item.transform.position - position).normalized;
                         character.ragdoll.PlayWithForce(3.0f, dir, true);
                         character.buffManager.Buff(explosionImmune, 10.0f);
                     }
